When auto-resizing is on and a bulk copy hits the Azure SQL size quota, the executor resizes the database and reports either a retryable error or a storage-limit error. History and change-tracking materialisation, backfill, incremental add and merge, table inserts and index updates get no such treatment: the raw SqlException escapes, even where a larger limit would let a second run succeed. Give all of them the bulk copy outcome. Also, a quota failure should count as retryable when the limit was already raised while the operation ran. Other errors, and runs without auto-resizing, must behave as today.

The executor already knows what to do with a full database, but only in one place. BulkCopy catches SqlException, checks for number 40544 with CanAutoIncreaseMaxSize on, calls AutoIncreaseMaxSize and turns the answer into an exception the caller can act on. Resized becomes a RetryableWarehouseException around the original error, and LimitReached becomes a StorageLimitExcessivelyExceededException. Everything else is rethrown as it came.

The nine other data-writing overrides only do the first half. MaterializeHistory, MaterializeHistoryUpdates, BackfillHistory, the two change-tracking methods, UpdateIndexes, IncrementalAdd, IncrementalMerge and InsertIntoTable open a StartAutoIncreaseTask handle in a using statement and call base. There is no catch. Growth ahead of the writes therefore works for them, but if the writes outrun it, the quota error leaves as a plain SqlException.

That gap matters because the background growth is periodic. The header comment says the limit is raised once up front and then every 15 seconds. A large insert or an index build can use up the headroom between two of those ticks, and these are server-side statements that can write a lot in a short time. They need the fallback at least as much as a bulk copy does.

Take an InsertIntoTable that fails with 40544 while AutoIncreaseMaxSize is still able to raise the limit. Under the present lines nobody asks for a resize at that moment, and the caller receives SqlException 40544. With the new lines the failure reaches the shared catch, AutoIncreaseMaxSize returns Resized, and the caller receives a RetryableWarehouseException with the SqlException passed to its constructor. If the answer is LimitReached instead, it receives StorageLimitExcessivelyExceededException, exactly as a bulk copy does today.

There is a second weakness, in the bulk copy handling itself, and copying it to nine more methods would spread it. The switch has no case for ResizeNotRequired, so that answer ends in the rethrow. Yet the background polling can raise the limit around the very moment the operation fails. The check made in the catch block then finds a limit that is already sufficient, answers ResizeNotRequired, and an error that a second run would get past is reported as final.

To tell that case from a real puzzle, I need to know whether a resize has happened since the operation began. I add a counter, _completedResizeCount, incremented right after the ALTER DATABASE statement has run. The shared method reads it when the operation starts and compares it on ResizeNotRequired. Suppose it reads 3 at the start and 4 at the failure: the limit grew in between, so the error becomes retryable. If it reads 4 both times, nothing grew, and the original SqlException goes out as it does now.

Where the starting value is read is important. StartAutoIncreaseTask makes its first resize before it returns, so I read the counter inside the using block, after that call and just before the operation. Reading it earlier would count the up-front resize, which took place before the operation wrote anything and cannot explain a later failure. It would also make nearly any quota error after an up-front resize look retryable, which invites pointless repeats.

I considered comparing the storage limit itself at the start and at the failure. That would also notice a resize made by some other executor on the same database, which the counter cannot see. It would cost an additional query for every data-writing call, though, only to serve a rare failure. The counter is one interlocked read, and it covers the race this class creates for itself. I use Interlocked for both the read and the increment, because the reader does not hold the resize lock.

The obvious alternative for the main gap is to run the operation again here after a successful resize. I decide against it. This class cannot tell whether the base implementation of, say, IncrementalMerge is one statement or several, and so whether a blind repeat is safe. Bulk copy already leaves that decision to its caller by throwing the retryable type, and I keep to the same contract. What still has to be checked is how the callers of the other nine methods treat that type, and that they repeat from a point where partial work does no harm.

For the shape, one generic method, RunWithAutoIncrease, takes the operation as a delegate, holds the growth handle for its duration and owns the catch block. Repeating the catch in ten overrides would let them drift apart again, which is how the present difference can arise. UpdateIndexes and BulkCopy return nothing, so there is a thin Action overload that forwards to the generic one. Choosing the exception moves to GetQuotaException, which returns null when the original error should stand, so that the bare throw stays inside the catch block and the stack trace survives.

Order inside the shared method needs care. The using block sits within the try, so the handle is disposed before the catch body runs, as in BulkCopy today. The resize made in the catch therefore does not run under a handle that is still active. A tick that is already under way can still finish around that time, and that is precisely the case the counter recognises.

Nesting is probably real: a base materialisation may well call InsertIntoTable, which is overridden here too. If the inner call translates the error, the outer catch does not match, because it only takes SqlException, so nothing is wrapped twice. If the inner call rethrows the raw 40544, the outer one asks AutoIncreaseMaxSize once more, and its own starting count may be older, so it may call the failure retryable where the inner one did not. I accept that, since it still requires that the limit grew during the outer operation.

Some results stay as they are on purpose. An error with another number, such as a deadlock with 1205, skips the branch and is rethrown untouched, and so is 40544 when CanAutoIncreaseMaxSize is false. If AutoIncreaseMaxSize itself throws in the catch block, that exception replaces the quota error. Bulk copy already behaves that way, and the other operations now share it. The factory that constructs this executor is unaffected, because the constructor keeps its signature.

Tests should pin the outcome for each of the ten operations: 40544 with a possible resize gives the retryable type, and 40544 with the limit reached gives the storage-limit type. For the race, one case should let a resize complete after the operation has started and have the later check find enough room, expecting the retryable type. Its counterpart has only the up-front resize, or none at all, and expects the same SqlException instance. A last pair covers another error number and auto-resizing switched off. The header comment speaks only of bulk copies hitting the quota, so it has to change along with the behaviour.

@@ -3,10 +3,10 @@
  * and sizing on the shared SQL Server executor. Database creation, dropping, renaming and
  * diagnostics go through the injected Azure server executor unless the executor is limited to an
  * instance connection, where those steps are skipped or answered locally. Each data-writing
- * operation is wrapped in StartAutoIncreaseTask, which grows the database MAXSIZE once up front
- * and then every 15 seconds while the operation runs. If a bulk copy still hits the size quota,
- * the same resize logic decides whether to retry or to stop with a storage-limit error. All
- * resizes are serialised through one lock.
+ * operation goes through RunWithAutoIncrease, which grows the database MAXSIZE once up front and
+ * then every 15 seconds while the operation runs. If the operation still hits the size quota, the
+ * same resize logic decides whether the caller gets a retryable error, a storage-limit error or
+ * the original one. All resizes are serialised through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
     /// and ALTER DATABASE runs at a time per executor.
     /// </summary>
     private readonly object _autoIncreaseMaxSizeLock;
+    /// <summary>
+    /// Number of resizes this executor has completed. Comparing two readings tells whether the
+    /// limit was raised in between, for example by a background polling loop.
+    /// </summary>
+    private long _completedResizeCount;
     private bool _isDisposed;
     private IIdentifierSqlGenerator identifierSqlGenerator;
     private IAllModelsLimitInfoManager allModelsLimitInfoManager;
@@ -87,34 +92,37 @@
 
     public override long MaterializeHistory(ITableId historyTable, HistoryTableSchema schema, QSelect fromSql, WarehouseTimeStamp timestamp, ILogger logger, CancellationToken cancellationToken)
     {
-      // The returned source lives for the whole base call, so size polling covers the full
-      // materialisation and ends when the using block disposes it.
-      using (StartAutoIncreaseTask(logger, cancellationToken))
-        return base.MaterializeHistory(historyTable, schema, fromSql, timestamp, logger, cancellationToken);
+      return RunWithAutoIncrease(
+        () => base.MaterializeHistory(historyTable, schema, fromSql, timestamp, logger, cancellationToken),
+        logger, cancellationToken);
     }
 
     public override long MaterializeHistoryUpdates(ITableId historyTable, HistoryTableSchema schema, QSelect fromSql, WarehouseTimeStamp timestamp, ILogger logger, CancellationToken cancellationToken)
     {
-      using (StartAutoIncreaseTask(logger, cancellationToken))
-        return base.MaterializeHistoryUpdates(historyTable, schema, fromSql, timestamp, logger, cancellationToken);
+      return RunWithAutoIncrease(
+        () => base.MaterializeHistoryUpdates(historyTable, schema, fromSql, timestamp, logger, cancellationToken),
+        logger, cancellationToken);
     }
 
     public override long BackfillHistory(ITableId historyTable, HistoryTableSchema schema, IEnumerable<WarehouseTableColumn> newColumns, ILogger logger, CancellationToken cancellationToken)
     {
-      using (StartAutoIncreaseTask(logger, cancellationToken))
-        return base.BackfillHistory(historyTable, schema, newColumns, logger, cancellationToken);
+      return RunWithAutoIncrease(
+        () => base.BackfillHistory(historyTable, schema, newColumns, logger, cancellationToken),
+        logger, cancellationToken);
     }
 
     public override long MaterializeChangeTrackingFull(ITableId trackingTable, HistoryTableSchema schema, QSelect selectQuery, WarehouseTimeStamp timestamp, ILogger logger, CancellationToken cancellationToken)
     {
-      using (StartAutoIncreaseTask(logger, cancellationToken))
-        return base.MaterializeChangeTrackingFull(trackingTable, schema, selectQuery, timestamp, logger, cancellationToken);
+      return RunWithAutoIncrease(
+        () => base.MaterializeChangeTrackingFull(trackingTable, schema, selectQuery, timestamp, logger, cancellationToken),
+        logger, cancellationToken);
     }
 
     public override long MaterializeChangeTrackingUpdates(ITableId trackingTable, HistoryTableSchema schema, ITableId updates, WarehouseTimeStamp timestamp, ILogger logger, CancellationToken cancellationToken)
     {
-      using (StartAutoIncreaseTask(logger, cancellationToken))
-        return base.MaterializeChangeTrackingUpdates(trackingTable, schema, updates, timestamp, logger, cancellationToken);
+      return RunWithAutoIncrease(
+        () => base.MaterializeChangeTrackingUpdates(trackingTable, schema, updates, timestamp, logger, cancellationToken),
+        logger, cancellationToken);
     }
 
     public override Maybe<SqlUserName> CreateOrUpdateUser(IUser user, CancellationToken cancellationToken)
@@ -241,11 +249,30 @@
 
     protected override void BulkCopy(ITableId table, IDataTable rows, ILogger logger, CancellationToken cancellationToken)
     {
+      RunWithAutoIncrease(
+        () => base.BulkCopy(table, rows, logger, cancellationToken),
+        logger, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a data-writing operation while the database limit is grown in the background. If the
+    /// operation still hits the size quota, the error is translated by GetQuotaException. The
+    /// operation is never repeated here, because only the caller knows whether that is safe.
+    /// </summary>
+    private T RunWithAutoIncrease<T>(Func<T> operation, ILogger logger, CancellationToken cancellationToken)
+    {
+      long resizeCountAtStart = 0;
+
       try
       {
+        // The handle lives for the whole operation, so size polling covers all of it and ends when
+        // the using block disposes the handle.
         using (StartAutoIncreaseTask(logger, cancellationToken))
         {
-          base.BulkCopy(table, rows, logger, cancellationToken);
+          // Read after the up-front resize: that one precedes every write of the operation, so it
+          // must not make a later quota error look retryable.
+          resizeCountAtStart = Interlocked.Read(ref _completedResizeCount);
+          return operation();
         }
       }
       catch (SqlException sqlException)
@@ -253,23 +280,48 @@
         /* https://github.com/MicrosoftDocs/azure-docs/blob/master/articles/azure-sql/database/troubleshoot-common-errors-issues.md#40544---database-has-reached-its-size-quota */
         if (sqlException.Number == 40544 && CanAutoIncreaseMaxSize)
         {
-          AutoIncreaseMaxSizeResult result = AutoIncreaseMaxSize(logger, cancellationToken);
-
-          // ResizeNotRequired has no case, so it falls through to the rethrow below: a quota error
-          // with enough headroom is reported as the original exception.
-          switch (result)
-          {
-            case AutoIncreaseMaxSizeResult.Resized:
-              // After a successful resize the original error is wrapped as retryable, so the
-              // caller can run the bulk copy again against the larger limit.
-              throw new RetryableWarehouseException(sqlException);
-            case AutoIncreaseMaxSizeResult.LimitReached:
-              throw new StorageLimitExcessivelyExceededException();
-          }
+          Exception quotaException = GetQuotaException(sqlException, resizeCountAtStart, logger, cancellationToken);
+          if (quotaException != null)
+            throw quotaException;
         }
 
         // A bare throw keeps the original SqlException and its stack trace.
         throw;
+      }
+    }
+
+    private void RunWithAutoIncrease(Action operation, ILogger logger, CancellationToken cancellationToken)
+    {
+      RunWithAutoIncrease(
+        () =>
+        {
+          operation();
+          return true;
+        },
+        logger, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tries to raise the limit after a quota error and returns the exception the caller should
+    /// get, or null when the original error should be reported unchanged.
+    /// </summary>
+    private Exception GetQuotaException(SqlException sqlException, long resizeCountAtStart, ILogger logger, CancellationToken cancellationToken)
+    {
+      AutoIncreaseMaxSizeResult result = AutoIncreaseMaxSize(logger, cancellationToken);
+
+      switch (result)
+      {
+        case AutoIncreaseMaxSizeResult.Resized:
+          // After a successful resize the original error is wrapped as retryable, so the caller
+          // can run the operation again against the larger limit.
+          return new RetryableWarehouseException(sqlException);
+        case AutoIncreaseMaxSizeResult.LimitReached:
+          return new StorageLimitExcessivelyExceededException();
+        default:
+          // There is enough headroom now. If the limit was raised while the operation ran, the
+          // error was caused by the old limit and a retry can succeed; otherwise it is unexplained.
+          bool resizedMeanwhile = Interlocked.Read(ref _completedResizeCount) > resizeCountAtStart;
+          return resizedMeanwhile ? new RetryableWarehouseException(sqlException) : null;
       }
     }
 
@@ -374,6 +426,9 @@
             // generator; newLimit's string form supplies the number before GB.
             string resizeSql = $"ALTER DATABASE {identifierSqlGenerator.GenerateSql(_warehouseDatabaseName.Value)} MODIFY (MAXSIZE = {newLimit} GB);";
             ExecuteNonQuery(resizeSql, Logger.None, cancellationToken);
+            // Counted only once the statement has succeeded. Running operations read the counter
+            // without taking the lock, hence the interlocked access.
+            Interlocked.Increment(ref _completedResizeCount);
             return AutoIncreaseMaxSizeResult.Resized;
           }
 
@@ -410,26 +465,30 @@
 
     public override void UpdateIndexes(ITableId tableId, IEnumerable<WarehouseIndex> indexes, ILogger logger, CancellationToken cancellationToken)
     {
-      using (StartAutoIncreaseTask(logger, cancellationToken))
-        base.UpdateIndexes(tableId, indexes, logger, cancellationToken);
+      RunWithAutoIncrease(
+        () => base.UpdateIndexes(tableId, indexes, logger, cancellationToken),
+        logger, cancellationToken);
     }
 
     public override long IncrementalAdd(ITableId table, ITableId adds, WarehouseTableSchema tableSchema, WarehouseTimeStamp timestamp, ILogger logger, CancellationToken cancellationToken)
     {
-      using (StartAutoIncreaseTask(logger, cancellationToken))
-        return base.IncrementalAdd(table, adds, tableSchema, timestamp, logger, cancellationToken);
+      return RunWithAutoIncrease(
+        () => base.IncrementalAdd(table, adds, tableSchema, timestamp, logger, cancellationToken),
+        logger, cancellationToken);
     }
 
     public override long IncrementalMerge(ITableId table, ITableId updates, WarehouseTableSchema tableSchema, WarehouseTimeStamp timestamp, ILogger logger, HashSet<ColumnId> columnsToExcludeFromTimestamp, CancellationToken cancellationToken)
     {
-      using (StartAutoIncreaseTask(logger, cancellationToken))
-        return base.IncrementalMerge(table, updates, tableSchema, timestamp, logger, columnsToExcludeFromTimestamp, cancellationToken);
+      return RunWithAutoIncrease(
+        () => base.IncrementalMerge(table, updates, tableSchema, timestamp, logger, columnsToExcludeFromTimestamp, cancellationToken),
+        logger, cancellationToken);
     }
 
     protected override long InsertIntoTable(ITableId tableName, QSelect selectQuery, bool truncate, ILogger logger, CancellationToken cancellationToken)
     {
-      using (StartAutoIncreaseTask(logger, cancellationToken))
-        return base.InsertIntoTable(tableName, selectQuery, truncate, logger, cancellationToken);
+      return RunWithAutoIncrease(
+        () => base.InsertIntoTable(tableName, selectQuery, truncate, logger, cancellationToken),
+        logger, cancellationToken);
     }
 
     public override SizeInKilobytes GetStorageLimit(ILogger logger, CancellationToken cancellationToken)
